The bundle popup can only show as many goods as it has rows. When more goods than that pass the expose filter, the rest are dropped without any sign, so a player can neither see nor buy them. Let the player step forwards and backwards through the remaining goods, a rowful at a time. Controls that lead nowhere should be hidden, and each newly shown bundle should begin with its first goods. Bundles that already fit, and popup layouts that have no such controls, should look exactly as they do today.

Refresh walks two counters together: one over the rows and one over the goods, with the goods counter skipping anything the expose filter rejects. The outer loop ends when the rows run out, not when the goods do. Whatever is still left in goodsDataList at that point is simply never looked at, and nothing tells the player that the list was cut. Since a row is where the Buy callback gets attached, goods without a row cannot be bought from this popup either.

A concrete case: three rows, no filter and seven goods. Today the rows get goods 0, 1 and 2, and indexes 3 to 6 are unreachable. ShopPopup opens this popup with only the bundle and its callback, so no filter narrows the list there and every item in the bundle competes for a row. Whether a bundle that large ships today depends on shop data and on the row count set in the prefab, which I still have to check, but the code has no answer for it.

I choose paging over creating extra rows at runtime. The rows are a public array wired up in the editor, so the layout is evidently meant to hold a fixed number of them; cloning more would need a scroll area and positioning that this class knows nothing about. Paging reuses the same rows and only changes which goods land in them. The two step controls are public GameObject fields, and the handlers are public methods in the manner of OnClickCancel, so the prefab can hook buttons to them.

To know whether there is a further page I need the number of goods that pass the filter, which the present interleaved loop never computes. So I collect the passing goods first, with the same condition as now and in the same order, and then index into that list starting at the page number times the row count. The inner skipping loop is no longer needed, and a row's index maps directly to an item.

The last page is the passing count minus one, divided by the row count. Seven goods and three rows give 6 / 3 = 2: page 0 shows goods 0 to 2, page 1 shows 3 to 5, and page 2 shows 6 with the other two rows hidden. Six goods give 5 / 3 = 1, so an exact fit does not produce an empty trailing page. With no goods the numerator is -1, which for a single row would make the last page -1, so I hold it at zero or above. An empty row array must not divide by zero either, as the present loop copes with one by doing nothing.

Clamping belongs in Refresh and not in the click handlers. The handlers then only move the page by one and refresh, and a step past either end lands back on the nearest valid page. It also covers a refresh that happens while a later page is open: the page is kept if it still exists, and otherwise falls back to the last one. Show_ resets the page to zero next to where it stores the goods, because a page left over from one bundle means nothing for the next.

Existing layouts have neither control assigned, so both are checked before being toggled. Without them nothing steps the page, it stays at zero, and the rows receive what they receive now. The filtered example from the old comment confirms this: five goods with indexes 1 and 3 matching and three rows still puts goods 1 in row 0, goods 3 in row 1, and hides row 2, and both controls would be hidden.

Tests should pin down the seven-goods case across all three pages, including which control is visible on each, and the six-goods case stopping at two pages. They should also cover a filter whose matches spill onto a second page, an empty result, stepping past both ends, and showing a second bundle after leaving the first on a later page. One run with the controls unassigned guards the current layout. The header comment also needs to describe the pages, since it explains when Refresh runs.

@@ -1,7 +1,9 @@
 /*
  * Popup that lists a bundle's goods in its fixed pool of ShopBundleItem rows, optionally filtered
- * by expose type. Show stores the bundle, the callback and the filter. Refresh fills the rows; it
- * runs from Start on the first display and from Show_ afterwards, because Start sets isStart.
+ * by expose type. Goods that do not fit in the rows go on further pages, which OnClickPrev and
+ * OnClickNext step through. Show stores the bundle, the callback and the filter, and goes back to
+ * the first page. Refresh fills the rows with the current page; it runs from Start on the first
+ * display and from Show_ afterwards, because Start sets isStart, and on every page step.
  * Buying from a row goes through Buy, which checks availability, asks for confirmation, closes the
  * popup and then forwards the goods to the caller's callback. A BUYED event also closes the popup.
  */
@@ -16,6 +18,12 @@
 	public ShopGoodsIcon shopIcon;
 
 	public ShopBundleItem[] items;
+
+	// Optional page controls. Each is hidden while there is no page in its direction.
+	public GameObject prevButton;
+	public GameObject nextButton;
+
+	private int page;
 	
 	private ShopBundleData bundleData;
 	private List<ShopItemData> goodsDataList; 
@@ -40,6 +48,7 @@
 		this.buyDelegate = buyDelegate;
 		this.bundleData = bundleData;
 		this.goodsDataList = bundleData.items;
+		this.page = 0;
 		
 		
 		// Until Start has run, the refresh is left to Start.
@@ -47,6 +56,18 @@
 			this.Refresh();
 	}
 	
+
+	public void OnClickPrev()
+	{
+		page--;
+		Refresh();
+	}
+
+	public void OnClickNext()
+	{
+		page++;
+		Refresh();
+	}
 
 	public void OnClickCancel()
 	{
@@ -71,25 +92,28 @@
 		
 		shopIcon.Set(bundleData,false);
 		
-		int idx = 0;
+		// exposedType
+		List<ShopItemData> visibleGoods = goodsDataList.FindAll(goods =>
+			shopExposeTypes == null || shopExposeTypes.Contains((SHOP_EXPOSE_TYPE)goods.exposeType));
+
+		// The page is brought into range here, so the click handlers only have to step it.
+		int lastPage = Mathf.Max(0, (visibleGoods.Count - 1) / Mathf.Max(1, items.Length));
+		page = Mathf.Clamp(page, 0, lastPage);
+
+		if (prevButton != null) prevButton.SetActive(page > 0);
+		if (nextButton != null) nextButton.SetActive(page < lastPage);
+
+		int idx = page * items.Length;
 		int uiidx = 0;
-		// exposedType
 
 		for( ; uiidx < items.Length ; uiidx++ )
 		{
-			// idx moves through the goods list to the next item that passes the filter, and rows
-			// with nothing left are hidden. Example: 5 goods with the filter matching indexes 1
-			// and 3, and 3 rows: row 0 gets goods 1, row 1 gets goods 3 and row 2 is hidden.
-			for (; idx < goodsDataList.Count ; idx++)
-			{
-				if (shopExposeTypes == null || shopExposeTypes.Contains((SHOP_EXPOSE_TYPE)goodsDataList[idx].exposeType))
-					break;
-			}
-
-			items[uiidx].gameObject.SetActive(idx < goodsDataList.Count);
+			// Rows with nothing left are hidden. Example: 5 goods with the filter matching indexes
+			// 1 and 3, and 3 rows: row 0 gets goods 1, row 1 gets goods 3 and row 2 is hidden.
+			items[uiidx].gameObject.SetActive(idx < visibleGoods.Count);
 			if (items[uiidx].gameObject.activeSelf)
 			{
-                items[uiidx].SetData(goodsDataList[idx], Buy);
+                items[uiidx].SetData(visibleGoods[idx], Buy);
 				idx++;
 			}
 		}
